When the add-in swaps in the mailbox's signature, it only ever reads the plain-text copy of that signature from the signatures folder. An HTML or rich-text message therefore gets a signature without its fonts, links or logo. If only the formatted copy exists, nothing is inserted at all. Outlook keeps HTML, rich-text and plain-text copies of every signature, so the add-in should use the copy that matches the message's body format when it exists. It should fall back to the plain-text copy, as it does today, when it does not.

Today ReplaceSig builds exactly one path, the signature name plus ".txt" in sSignaturesFolder. It reads that file as UTF-16, trims it and assigns it to the Text of a Word range. The range is either the existing "_MailAutoSig" bookmark or a collapsed point at the start or end of the document. It then bookmarks that range. Assigning Text can only ever produce unformatted characters. In an HTML compose window the mailbox signature therefore shows up as bare text, even though a styled version sits in the same folder. If the user's folder has "Name.htm" but no "Name.txt", the File.Exists check fails and the call silently does nothing. Outlook's own signature then stays in place, which defeats the purpose of matching the signature to the mailbox.

Both callers already know the body format. The inline-response path and the compose path in AddinModule_OnSendMessage each read oMailItem.BodyFormat into oOlBodyFormat just before calling ReplaceSig. They write it back afterwards so the item keeps its format. So the information is there; it simply never reaches ReplaceSig. I will pass that format in as a fourth parameter. The inline path will pass oOlBodyFormat alongside its fixed true. The compose path will pass it alongside bIsReply. ReplaceSig is private and only these two sites call it, so widening its signature breaks nothing elsewhere.

Choosing the file gets its own small private helper, so ReplaceSig keeps its current shape. For olFormatHTML it looks for ".htm", and for olFormatRichText it looks for ".rtf". If that formatted file exists, it returns it and reports through an out flag that the file needs formatted insertion. Otherwise it falls back to ".txt" when that exists, and returns null when nothing usable is there. A plain-text body never asks for a formatted file, so that case behaves exactly as now. ReplaceSig then checks for null in place of the old File.Exists test, and its doc comment is rewritten to describe the per-format choice.

For the formatted case I use Word's Range.InsertFile rather than reading the file myself. Word already knows how to import HTML and RTF. The HTML signature's pictures live in a sibling "_files" folder that is referenced relatively, and Word will probably resolve those against the file's own location. Parsing HTML myself or pushing it through the clipboard would be far more fragile. I pass Type.Missing for the range-within-file argument and false for ConfirmConversions, Link and Attachment. That way the contents are inserted directly and no dialog or link field appears.

The one awkward part is the bookmark afterwards. The existing code bookmarks oRange, which after a Text assignment covers exactly the new text. After InsertFile I don't want to depend on whether Word stretches the range to cover the inserted content. Instead I clear the target range first, with Text set to empty, and note its Start. I also note Content.End of the document. After the insert, the growth in Content.End is the length of what went in. I rebuild the range with oWordDoc.Range from Start to Start plus that growth. This works the same whether the target was a bookmarked old signature or a collapsed insertion point. Clearing first also means an old signature under "_MailAutoSig" is replaced, not appended to.

The plain-text branch keeps the current line untouched: ReadAllText with Unicode, Trim, assign to Text. Users whose signatures exist only as .txt, or whose messages are plain text, see no difference. The bookmark is then added over whichever range came out of the two branches. A later call finds it and replaces it, as the existing comment says.

Consider a mailbox whose signature name is "Support" with an HTML reply. Suppose the folder holds Support.htm and Support.txt. Today the reply gets the trimmed contents of Support.txt as unformatted text at the bookmark or at the top. With the new logic, GetSigFile returns the .htm path with the flag set. Word imports the styled signature at the same spot, and the "_MailAutoSig" bookmark covers the imported block. Now suppose the folder holds only Support.htm. Today nothing happens because the .txt check fails. With the new logic the HTML signature is inserted.

Take the same "Support" name on a plain-text message where both files exist. Before and after, Support.txt is used, because no formatted extension is even considered for olFormatPlain. A rich-text message with only Support.txt falls back to the text file, just as today. With no file at all, the helper returns null and ReplaceSig does nothing, which matches the old behaviour when the .txt was missing.

Some edge cases deserve thought. An HTML signature file may end with a trailing paragraph mark, which the .txt path would have trimmed away. I accept that: it is how Outlook itself inserts the signature, and trimming inside Word content would risk cutting formatting. If InsertFile throws, say on a damaged file, the exception propagates just as a failing ReadAllText would today. I keep error handling where it is rather than adding a catch the rest of the method does not have.

I also considered switching the body format or using the account's default signature name that GetFrom hands back. Neither addresses the gap. The format must stay what the user chose, and the default name is the one Outlook already inserted. The missing piece is honouring the formatted copies of the mailbox signature itself.

Nothing outside these methods changes. The registry reading, GetFrom, the recipient handling and the subject handling are untouched. The helpers other code relies on, GetUnicodeStringFromBinaryValue and GetHexStringFromBinaryValue, keep their names and behaviour. The new helper is private, and the public and internal members the property page and tests use stay as they are.

A test should pin down the file choice in isolation. With a temporary signatures folder, HTML format plus both files should pick .htm with the flag set. Rich text with only .txt should pick .txt with the flag clear. Plain text with only .htm should return null. With a Word document available, a further check should confirm that the "_MailAutoSig" bookmark spans exactly the inserted signature. A second call should replace the signature, not duplicate it.

@@ -224,7 +224,7 @@
 									oWordDoc = oExplorer.ActiveInlineResponseWordEditor as Word.Document;
 								}
 								catch { }
-								ReplaceSig(oWordDoc, sSigName, true);
+								ReplaceSig(oWordDoc, sSigName, true, oOlBodyFormat);
 								oMailItem.BodyFormat = oOlBodyFormat;
 							}
 						}
@@ -437,15 +437,18 @@
 			return unicodeString.Trim();
 		}
 		/// <summary>
-		/// The signature text comes from "&lt;sSigName&gt;.txt" in the signatures folder, read as
-		/// UTF-16; nothing happens without a Word document or the file.
-		/// </summary>
-		private void ReplaceSig(Word.Document oWordDoc, String sSigName, Boolean bIsReply)
+		/// The signature comes from the signatures folder in the copy that matches oBodyFormat:
+		/// "&lt;sSigName&gt;.htm" or "&lt;sSigName&gt;.rtf" is inserted through Word with its
+		/// formatting, otherwise "&lt;sSigName&gt;.txt" is read as UTF-16; nothing happens without
+		/// a Word document or a usable file.
+		/// </summary>
+		private void ReplaceSig(Word.Document oWordDoc, String sSigName, Boolean bIsReply, Outlook.OlBodyFormat oBodyFormat)
 		{
 			if (oWordDoc != null && !string.IsNullOrEmpty(sSignaturesFolder))
 			{
-				String sSigFile = Path.Combine(sSignaturesFolder, sSigName + ".txt");
-				if (File.Exists(sSigFile))
+				Boolean bIsFormatted;
+				String sSigFile = GetSigFile(sSigName, oBodyFormat, out bIsFormatted);
+				if (sSigFile != null)
 				{
 					//Replace the signature that Outlook put in, else put it above the quoted text of a reply or at the end.
 					Object oBookmarkName = "_MailAutoSig";
@@ -463,13 +466,65 @@
 						Object oDirection = bIsReply ? Word.WdCollapseDirection.wdCollapseStart : Word.WdCollapseDirection.wdCollapseEnd;
 						oRange.Collapse(ref oDirection);
 					}
-					oRange.Text = File.ReadAllText(sSigFile, System.Text.Encoding.Unicode).Trim();
+					if (bIsFormatted)
+					{
+						// InsertFile keeps the formatting and pictures of the signature; the growth
+						// of the document gives the extent of what was inserted, so the bookmark
+						// below covers exactly the new signature.
+						oRange.Text = String.Empty;
+						Int32 iStart = oRange.Start;
+						Int32 iEndBefore = oWordDoc.Content.End;
+						Object oMissing = Type.Missing;
+						Object oFalse = false;
+						oRange.InsertFile(sSigFile, ref oMissing, ref oFalse, ref oFalse, ref oFalse);
+						Object oStart = iStart;
+						Object oEnd = iStart + (oWordDoc.Content.End - iEndBefore);
+						oRange = oWordDoc.Range(ref oStart, ref oEnd);
+					}
+					else
+					{
+						oRange.Text = File.ReadAllText(sSigFile, System.Text.Encoding.Unicode).Trim();
+					}
 					Object oSigRange = oRange;
 					// Bookmarking the inserted text lets a later call find and replace this
 					// signature instead of adding a second one.
 					oWordDoc.Bookmarks.Add("_MailAutoSig", ref oSigRange);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the signature file that matches the body format: "&lt;sSigName&gt;.htm" for HTML
+		/// and "&lt;sSigName&gt;.rtf" for rich text when present, otherwise "&lt;sSigName&gt;.txt".
+		/// bIsFormatted is true only for the .htm or .rtf copy; null is returned when none exists.
+		/// </summary>
+		private String GetSigFile(String sSigName, Outlook.OlBodyFormat oBodyFormat, out Boolean bIsFormatted)
+		{
+			bIsFormatted = false;
+			String sFormattedExt = null;
+			if (oBodyFormat == Outlook.OlBodyFormat.olFormatHTML)
+			{
+				sFormattedExt = ".htm";
+			}
+			else if (oBodyFormat == Outlook.OlBodyFormat.olFormatRichText)
+			{
+				sFormattedExt = ".rtf";
+			}
+			if (sFormattedExt != null)
+			{
+				String sFormattedFile = Path.Combine(sSignaturesFolder, sSigName + sFormattedExt);
+				if (File.Exists(sFormattedFile))
+				{
+					bIsFormatted = true;
+					return sFormattedFile;
+				}
+			}
+			String sTextFile = Path.Combine(sSignaturesFolder, sSigName + ".txt");
+			if (File.Exists(sTextFile))
+			{
+				return sTextFile;
+			}
+			return null;
 		}
 
         private void AddinModule_OnSendMessage(object sender, ADXSendMessageEventArgs e)
@@ -568,7 +623,7 @@
                                         oWordDoc = oCurrentInspector.WordEditor as Word.Document;
                                     }
                                     catch { }
-                                    ReplaceSig(oWordDoc, sSigName, bIsReply);
+                                    ReplaceSig(oWordDoc, sSigName, bIsReply, oOlBodyFormat);
                                     oMailItem.BodyFormat = oOlBodyFormat;
                                 }
                             }
